When one attack reaches the same object through several entries, that object is struck several times. Overlap queries return one entry per collider. Trace and raycast queries can return more than one hit on the same body. HandleHits calls DoHit for every entry whose Hittable passes the filter, so an object built from three colliders takes three times the damage of an object built from one. The callback also reports it three times.

Within one HandleHits call, each Hittable should be struck at most once, in both the attacker-filtered and the ignore-list forms.

Both HandleHits overloads walk the list from the last entry to the first. For each entry they look up the Hittable on the entry's GameObject and check that it exists and is not disabled. The first overload then rejects a HitTarget equal to self, and the second rejects one that ignore contains. Nothing records which Hittables the walk has already struck. Each entry is judged on its own, so two entries that lead to the same GameObject, and therefore the same Hittable, both reach DoHit. Both also reach the onHit callback when the result is not Ignored.

That duplication is not rare in this program. Explosion and DamageTrigger turn overlap results into HitInput records with one shared point and normal. An overlap query yields one Collider per collider. A GameObject carrying a capsule and a box therefore appears twice, and GetComponent on both entries returns the same Hittable. MeleeAttack converts sweep traces, which can also report more than one hit on the same body. In every case, the amount of damage an object takes depends on how its colliders happen to be split up. That is an accident of how the object is built, not a gameplay rule.

Take hits [A, B, C], where A and C both point at GameObject X, B points at Y, and nothing belongs to self. Today the walk starts at C and strikes X with QuickReset. It moves to B and strikes Y with Reset. Then A strikes X again with Reset. X receives two DoHit calls, and onHit fires three times. After the change, C strikes X with QuickReset, B strikes Y with Reset, and A is skipped because X's Hittable has already been struck. That gives two DoHit calls in total and one per object.

The key for deduplication is the Hittable, not the GameObject and not the HitTarget. Within this code the Hittable and the GameObject are one-to-one, because the Hittable is fetched with GetComponent on the entry's GameObject. Keying on the Hittable directly is therefore the same thing and reads more naturally. HitTarget is a different matter. Several Hittables may share one HitTarget, such as a character with separate hit zones, and striking each zone separately may well be intended. Collapsing by HitTarget would silently change that, so I leave it alone.

Since the two overloads would need the same new bookkeeping, this is the moment to stop maintaining two copies of the walk. They already differ only in one clause of the condition. I will move the walk into a single private method that takes a Predicate<Hittable> for that clause. The first overload passes h => h.HitTarget != self. The second passes h => !ignore.Contains(h.HitTarget). Because self is typed object in both the old and the new code, the comparison stays a reference comparison exactly as today. Predicate comes from System, which the file already imports, and HashSet comes from System.Collections.Generic, which is also imported already.

An alternative is to deduplicate inside ConvertInput, so that the list never carries two entries for one GameObject. That does not work well. ConvertInput knows nothing about Hittables. It would also change the contents of lists that callers index directly; Explosion reads input[i] after converting. The walk is the only place that sees the Hittable, so the rule belongs there.

I considered making deduplication opt-in through an extra optional parameter. Every current caller is an attack that should strike an object once, though, and nothing in these lines depends on repeated strikes. Making it the only behaviour keeps the public signatures exactly as they are, so every existing call still compiles unchanged.

The set of struck Hittables is a new HashSet allocated per call. A static shared set would avoid the allocation but would break reentrancy. DoHit can plausibly set off further attacks, for example an object that explodes when damaged, and those would run HandleHits again before the outer walk finishes. An inner call would then clear or pollute the outer call's record. The per-call set is small and short-lived, and it is always correct.

The order of the checks matters for the QuickReset rule. The doc comment says the quick flag flips only after an entry passes the filter, so skipped entries never use up the quick path. I put struck.Add(h) last in the condition, after the null, Disable and predicate checks. Short-circuit evaluation means a rejected entry never enters the set, and a duplicate entry fails before any Reset call. A skipped duplicate therefore behaves exactly like any other filtered entry. It does not touch baseHitData and does not flip quick.

One case needs a deliberate decision. The Hittable is added to the set before DoHit runs, so a Hittable whose first DoHit returns Ignored is also skipped for its later entries. I think that is right. Ignored is the Hittable's answer to this attack, and offering the same HitData again at a different point of the same object should not be a second chance. The rule reads simply as "one decision per Hittable per call".

The ignore overload keeps its documented requirement that ignore must not be null. The Contains call now runs inside the predicate, but it is evaluated at the same point in the condition as before. A null list still fails with the same kind of error at the first enabled Hittable it meets. Entries whose GameObject has no Hittable, or whose Hittable is disabled, are still skipped before the predicate runs.

Walk order, the point and normal handed to Reset and QuickReset, and the rule that Ignored results never reach onHit all stay as they are in the shared walk. The header comment and both overload doc comments describe the filter, so each has to mention the once-per-Hittable rule. The header's remark about DefaultHitFunc needs narrowing as well. That function applies only the attacker check to a single GameObject and has no notion of repeated entries.

A test should build entries that point at the same GameObject more than once, for example [X, Y, X]. It should assert that X's DoHit runs exactly once, that the surviving strike is the last entry (the first one walked) and uses QuickReset, and that onHit fires once per Hittable. A second case should make X's DoHit return Ignored and confirm that the duplicate entry does not reach DoHit. A third should check that two distinct Hittables sharing one HitTarget are still both struck. A fourth should confirm that a filtered entry at the end of the list does not consume the QuickReset path.

Finally, a reentrancy test is worth having. A Hittable whose DoHit calls HandleHits on an overlapping list that contains the same object should show that the inner call strikes it independently and that the outer walk's record is unaffected. That pins down the reason the set is allocated per call.

@@ -2,10 +2,12 @@
  * Routes physics hits into Hittable components and applies one shared HitData to each of them. The
  * ConvertInput overloads turn raycast, trace, collision or overlap results into HitInput records.
  * HandleHits then walks those records from last to first. It skips objects with no enabled
- * Hittable, and objects whose HitTarget is the attacker or is in an ignore list. For every
- * remaining object it moves the HitData to that hit's point and calls DoHit, and an optional
- * callback receives each hit that was not ignored. DefaultHitFunc applies the same filter and
- * DoHit to a single GameObject.
+ * Hittable, and objects whose HitTarget is the attacker or is in an ignore list. It also skips
+ * any record whose Hittable was already struck earlier in the same walk, so an object reached
+ * through several colliders or trace hits takes one hit per call. For every remaining object it
+ * moves the HitData to that hit's point and calls DoHit, and an optional callback receives each
+ * hit that was not ignored. DefaultHitFunc applies the attacker check and DoHit to a single
+ * GameObject.
  */
 using UnityEngine;
 using System;
@@ -36,22 +38,24 @@
     }
 
     /// <summary>
-    /// Hits are walked from the end of the list backward. The first accepted hit uses QuickReset
-    /// and every later one uses a full Reset; both move the hit data to that hit's point and
-    /// normal. The flag flips only after a hit passes the filter, so skipped entries never use up
-    /// the quick path. Example: with hits A, B, C where C belongs to self, C is skipped, B gets
-    /// QuickReset and A gets Reset.
-    /// </summary>
-    public static void HandleHits(List<HitInput> hits, object self, HitData baseHitData, HitResultFunc onHit)
-    {
+    /// Shared walk behind both HandleHits overloads. accept decides, for an enabled Hittable, whether
+    /// its HitTarget may be struck at all. A Hittable that was already struck earlier in the same
+    /// walk is skipped, so an object reached through several entries takes the hit only once, and
+    /// that includes a Hittable whose first DoHit returned Ignored.
+    /// </summary>
+    private static void HandleHitsOnce(List<HitInput> hits, Predicate<Hittable> accept, HitData baseHitData, HitResultFunc onHit)
+    {
+        // Allocated per call rather than shared: DoHit may set off further attacks that call
+        // HandleHits again before this walk finishes.
+        HashSet<Hittable> struck = new HashSet<Hittable>();
         bool quick = true;
         for (int i = hits.Count - 1; i >= 0; --i)
         {
             HitInput hit = hits[i];
             Hittable h = hit.gameObject.GetComponent<Hittable>();
-            // An object is skipped when it has no Hittable, when its Hittable is disabled, or when
-            // it belongs to the attacker itself.
-            if (h != null && (!h.Disable) && h.HitTarget != self)
+            // An object is skipped when it has no Hittable, when its Hittable is disabled, when the
+            // caller's filter rejects it, or when its Hittable was already struck in this walk.
+            if (h != null && (!h.Disable) && accept(h) && struck.Add(h))
             {
                 if (quick)
                 {
@@ -75,35 +79,28 @@
     }
 
     /// <summary>
-    /// Same walk as the overload above, except that an object is skipped when its HitTarget appears
-    /// anywhere in ignore, matched with List.Contains, so ignore must not be null.
+    /// Hits are walked from the end of the list backward. The first accepted hit uses QuickReset
+    /// and every later one uses a full Reset; both move the hit data to that hit's point and
+    /// normal. The flag flips only after a hit passes the filter, so skipped entries never use up
+    /// the quick path. Each Hittable is struck at most once per call: an entry that leads to a
+    /// Hittable already struck in this walk is skipped like any other filtered entry. Example: with
+    /// hits A, B, C where C belongs to self, C is skipped, B gets QuickReset and A gets Reset; if A
+    /// led to the same Hittable as B, A would be skipped as well.
+    /// </summary>
+    public static void HandleHits(List<HitInput> hits, object self, HitData baseHitData, HitResultFunc onHit)
+    {
+        // An object is also skipped when it belongs to the attacker itself.
+        HandleHitsOnce(hits, h => h.HitTarget != self, baseHitData, onHit);
+    }
+
+    /// <summary>
+    /// Same walk as the overload above, including the once-per-Hittable rule, except that an object
+    /// is skipped when its HitTarget appears anywhere in ignore, matched with List.Contains, so
+    /// ignore must not be null.
     /// </summary>
     public static void HandleHits(List<HitInput> hits, List<object> ignore, HitData baseHitData, HitResultFunc onHit)
     {
-        bool quick = true;
-        for (int i = hits.Count - 1; i >= 0; --i)
-        {
-            HitInput hit = hits[i];
-            Hittable h = hit.gameObject.GetComponent<Hittable>();
-            if (h != null && (!h.Disable) && (!ignore.Contains(h.HitTarget)))
-            {
-                if (quick)
-                {
-                    baseHitData.QuickReset(hit.point, hit.normal);
-                }
-                else
-                {
-                    baseHitData.Reset(hit.point, hit.normal);
-                }
-                HitResult res = h.DoHit(baseHitData);
-                if (onHit != null && res.result != HitResult.ResultMode.Ignored)
-                {
-                    onHit(baseHitData, res, h);
-                }
-
-                quick = false;
-            }
-        }
+        HandleHitsOnce(hits, h => !ignore.Contains(h.HitTarget), baseHitData, onHit);
     }
 
     /// <summary>
